The translator tests never try a message whose id or text contains characters that mean something in XML, such as an ampersand or angle brackets. The helper that writes the message files puts strings in raw, so such a message gives a broken or different file. Real interface strings like "Save & close" are exactly where escaping goes wrong. The helper should take plain strings and write them so that they read back the same. Tests should cover such messages in a lookup, in the fallback to the id, and across a save of several files.

The need starts in WriteFile. It builds the document by joining strings: an opening messages tag, then a msg element with m.id and m.text dropped in between the tags, then the closing tag. Its own summary says that the strings go in as given, without escaping. That works for "Open" and "Close", and it quietly limits what any test built on it can ask.

Take the id "Save & close". Under the present lines the file contains a bare ampersand followed by a space inside the id element, which is not well-formed XML. Any ordinary parser rejects it, so a test using that id fails because of the helper and says nothing about the translator. Under the new lines the ampersand is written as an entity, and a parser hands back "Save & close".

The second example is quieter. With the id "Type &amp; here" the present lines produce a file that parses without complaint, but the id in it reads back as "Type & here". A lookup by the string the test passed then misses. With the new lines the ampersand is escaped once more on the way out, so the reader gets the literal "Type &amp; here". This is the case that shows whether something decodes or encodes twice, so I want it among the inputs.

I considered leaving WriteFile alone and writing escaped strings in the new tests. That would mean each test carrying two spellings of the same message, one for the file and one for the assertion, and it would be easy to get one of them wrong. Escaping by hand with a chain of Replace calls would also do, but the order of the replacements matters there, and the framework already knows the rules.

So I build the tree with XElement and let it do the escaping. System.Xml.Linq belongs to the standard library, so the cost is a single using line. I pass SaveOptions.DisableFormatting to ToString, because the default would indent the elements, while the helper writes everything on one line today. For plain strings like those in the fixture the content stays the same, and it still goes out through File.WriteAllText, so the encoding of the file stays as it is.

The meaning of the parameters does shift for one kind of caller. Someone who passes a string that is already escaped, or deliberately passes markup, now gets those characters as literal text. The fixture passes only plain words, so nothing there changes. The helper is internal, so another test in the assembly could in principle depend on the raw behaviour, and that is worth a quick search. The summary has to state the new contract, since its present sentence becomes false.

For lookups through T the message has to be in the fixture's folder, because the translator takes its path from there. I add "Save & close <all>" to the ru file only. The de-DE file keeps just "Open", so the same id serves both as a hit under one culture and as a miss under the other. The fixture's comment speaks of "both ids", which no longer fits three, so I reword it and say why the odd id is there.

The lookup test sets ru-RU and expects the Russian text with its ampersand and brackets intact, then sets de-DE and expects the id back. The second half matters because a miss should return precisely what was passed in, as the assertion on "Not in any file" just above already demands for a plain string. An escaped id coming back would put entities on the screen. Each half sets I18nSettings.LocalizationCulture itself, since that setting is shared.

Saving is the other direction, and there the library does the writing. I give that a theory of its own with a temporary folder, a ru file holding the message in question and an en file holding "Open". Before saving it reads the ru file back and checks the text. If that assertion fails, the fault lies in reading or in the helper; if a later one fails, it lies in the save. Without that step a failure would be ambiguous.

After SaveFiles both files are read again. Each must hold two messages, the ru text must be unchanged, and the en file must have gained the id with the id itself as its text. The count is useful here: if an id were written with the wrong escaping, the merge could leave a second, mangled entry next to the right one, or lose one. Looking up en[id] checks the key and the value together, because both are the same string in that file.

Four inputs seem enough. One has an ampersand, one a lone less-than sign, one a pair of tags that would become a child element if written raw, and one the text that already looks like an entity. Quotes need no escaping inside element content, so I leave them out. I also avoid curly braces, because T._ may treat its argument as a format string, and that would be a different question from this one.

I have not seen how LocalizationFile and LocalizationTable handle their XML, but they probably go through a proper reader and writer, in which case these tests should pass as they stand. If one does not, it has found a real defect in the library, and the place to mend it is there rather than in the expectations. The broken-file test is unaffected in purpose: it concerns a message without its text element, which WriteFile does not produce for the pairs it is given. Finally, the header comment gains a sentence so that it still sums up what the file checks.

@@ -4,11 +4,13 @@
  * used. The tests then pick a culture either through the setting or through the thread's UI
  * culture, list the cultures, merge ids across files with LocalizationTable and expect a malformed
  * file to throw. The folder and settings are shared by every test in the collection, so each test
- * that needs a culture sets it itself.
+ * that needs a culture sets it itself. Ids and texts that hold XML markup characters go through
+ * both T and a save, and must come out as the plain strings that went in.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml.Linq;
 using Rennorel.I18n;
 using Xunit;
 
@@ -23,9 +25,13 @@
         public I18nFixture()
         {
             Directory.CreateDirectory(Folder);
-            // The ru file has both ids and the de-DE file has only "Open", so a fallback can be
-            // told apart from a miss.
-            I18nTests.WriteFile(Path.Combine(Folder, "messages.ru.xml"), ("Open", "Открыть"), ("Close", "Закрыть"));
+            // The ru file has every id and the de-DE file has only "Open", so a fallback can be
+            // told apart from a miss. One id holds markup characters, to check that such an id is
+            // found and returned as plain text.
+            I18nTests.WriteFile(Path.Combine(Folder, "messages.ru.xml"),
+                ("Open", "Открыть"),
+                ("Close", "Закрыть"),
+                ("Save & close <all>", "Сохранить & закрыть <все>"));
             I18nTests.WriteFile(Path.Combine(Folder, "messages.de-DE.xml"), ("Open", "Öffnen"));
             I18nSettings.LocalizationFilesPath = Folder;
             // Null means no configured culture, which leaves the thread's UI culture to decide.
@@ -52,14 +58,15 @@
 
         /// <summary>
         /// Writes a messages root with one msg element per pair, each holding an id and a text. The
-        /// strings go in as given, without escaping.
+        /// strings are plain text: markup characters in them are escaped, so that reading the file
+        /// gives the same strings back.
         /// </summary>
         internal static void WriteFile(string path, params (string id, string text)[] messages)
         {
-            string xml = "<messages>";
+            var root = new XElement("messages");
             foreach (var m in messages)
-                xml += "<msg><id>" + m.id + "</id><text>" + m.text + "</text></msg>";
-            File.WriteAllText(path, xml + "</messages>");
+                root.Add(new XElement("msg", new XElement("id", m.id), new XElement("text", m.text)));
+            File.WriteAllText(path, root.ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -75,6 +82,17 @@
             // ru-RU falls back to messages.ru.xml. An id that no file has comes back unchanged.
             Assert.Equal("Открыть", T._("Open"));
             Assert.Equal("Not in any file", T._("Not in any file"));
+        }
+
+        [Fact]
+        public void IdWithMarkupCharactersTranslatesAndFallsBackToItself()
+        {
+            I18nSettings.LocalizationCulture = "ru-RU";
+            Assert.Equal("Сохранить & закрыть <все>", T._("Save & close <all>"));
+
+            // The de-DE file lacks this id, so it comes back as it was passed, not escaped.
+            I18nSettings.LocalizationCulture = "de-DE";
+            Assert.Equal("Save & close <all>", T._("Save & close <all>"));
         }
 
         [Fact]
@@ -140,6 +158,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("Save & close", "Сохранить & закрыть")]
+        [InlineData("Older < newer", "Старее < новее")]
+        [InlineData("<b>Bold</b>", "<b>Жирный</b>")]
+        // Looks escaped already, but is plain text and must not be decoded to a bare "&".
+        [InlineData("Type &amp; here", "Введите &amp; здесь")]
+        public void SaveFilesKeepsMarkupCharacters(string id, string text)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "norrilia-i18n-markup-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string ruPath = Path.Combine(folder, "messages.ru.xml");
+                string enPath = Path.Combine(folder, "messages.en.xml");
+                WriteFile(ruPath, (id, text));
+                WriteFile(enPath, ("Open", "Open it"));
+                // Read before saving, so that a reading fault isn't taken for a saving one.
+                Assert.Equal(text, new LocalizationFile(ruPath).Translates[id]);
+
+                var table = new LocalizationTable();
+                table.AddFile(new LocalizationFile(ruPath));
+                table.AddFile(new LocalizationFile(enPath));
+                table.SaveFiles();
+
+                var ru = new LocalizationFile(ruPath).Translates;
+                var en = new LocalizationFile(enPath).Translates;
+                Assert.Equal(2, ru.Count);
+                Assert.Equal(text, ru[id]);
+                // The en file gained the id, with the id itself as the text.
+                Assert.Equal(2, en.Count);
+                Assert.Equal(id, en[id]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void BrokenFileRaisesInvalidOperationException()
         {
